When a group border is placed and the schema refuses some of its blocks, those blocks are silently left out and the border goes up anyway. Code that places a group should be able to learn how many blocks were left out, so the user can be told.

Redo puts the border on the canvas first and then asks the schema for a language item per block through CreateAndAddItem. A null result means the schema refuses the block, and the loop simply moves on to the next one. Redo returns nothing, so the refusal is lost at exactly the point where it is known. This matters beyond the redo command: the designer canvas constructs this object and calls Redo directly to place a new group, so a first placement can come up short just as quietly.

I want the record to keep the number of refused blocks from its latest placement and expose it read-only. Making Redo return a value would touch the IUndoable contract, which other undoable records probably share. Throwing would turn a tolerated partial placement into a failure. Taking the border back down when something is refused would change what users get today. A plain count leaves the placement as it is, and the canvas can keep calling Redo as it does now and read the number afterwards if it wants to. Showing a message is then a separate matter for that caller.

The count has to start from zero on each real placement, otherwise repeated undo and redo would add up old refusals. I reset it inside the check that the border is not yet on the canvas, so a Redo that finds the border already there does nothing and leaves the last result readable. Before any placement it is zero.

Take a group of five blocks where the schema returns null for two. Today three blocks are bound and announced, and nothing tells the caller about the other two; with the change the same three are placed and the count reads 2. If the border is then taken off and a later Redo has all five accepted, it reads 0. A test should pin down both cases, plus a second Redo with the border still in place, which must keep the earlier number.

@@ -19,6 +19,13 @@
     {
         private readonly DesignerCanvas _designerCanvas;
         private readonly ItemGroupBorder _itemGroupBorder;
+
+        /// <summary>
+        /// Number of blocks the schema refused when the border was last placed
+        /// by <see cref="Redo"/>. These blocks are not placed with the border.
+        /// Zero if every block was accepted or nothing has been placed yet.
+        /// </summary>
+        public int SkippedItemCount { get; private set; }
 
         public AddItemGroupBorder(ItemGroupBorder itemGroupBorder, DesignerCanvas designerCanvas)
         {
@@ -70,10 +77,13 @@
             if (!_designerCanvas.Children.Contains(_itemGroupBorder))
             {
                 _designerCanvas.Children.Add(_itemGroupBorder);
+                // Each placement is counted afresh; a Redo that finds the border already on the
+                // canvas keeps the previous count.
+                SkippedItemCount = 0;
                 foreach (var item in _itemGroupBorder.GroupItems)
                 {
                     // A new language item is created from the block's stored item, and the block
-                    // is bound to it; blocks the schema refuses are skipped.
+                    // is bound to it; blocks the schema refuses are skipped and counted.
                     var item1 = item.GetItem();
                     IItem newItem = _designerCanvas.Schema.CreateAndAddItem(item1);
                     if (newItem != null)
@@ -90,6 +100,10 @@
                         _designerCanvas.GenerateSchemeNameAlias();
                         item.ToolBoxItem.AddUsedInScheme(_designerCanvas.SchemaName, _designerCanvas.SchemaNameAlias);
                     }
+                    else
+                    {
+                        SkippedItemCount++;
+                    }
                 }
             }
 
